The side menu forgets which entry is highlighted whenever its view is rebuilt. After a user taps Config and then rotates the device, or returns to a screen where the menu's view is recreated, all four panels go back to their plain layout look. The Config section is still the one shown, but no entry is marked. The highlight should come back with the view and match the section that is open, whether the view is rebuilt from saved state or the same fragment instance inflates it again. Without this the menu shows the user the wrong state.

Today the highlight exists only as a background colour on live views. In `OnCreateView` the fragment inflates `leftmenu`, looks up the four `RelativeLayout` panels and stores them in `_pnlRitiri`, `_pnlInfo`, `_pnlConfig` and `_pnlCrediti`. Each button's click handler calls `changeSection` on `MainActivity` and then `highlightItem` with its own panel. `highlightItem` resets all four panels to Rgb(0, 106, 78) and darkens the one passed in to Rgb(0, 74, 54). Nothing records which panel that was.

That causes the bug. When the fragment's view is rebuilt, `OnCreateView` runs again, inflates fresh panels and replaces the four fields. Rotation and coming back from the back stack both do this. The new panels look however the layout draws them, and nothing darkens the right one again. Take tapping Config and then rotating. `changeSection(3, false)` runs and `_pnlConfig` turns Rgb(0, 74, 54). After rotation the new view shows no dark panel, although section 3 is presumably still active in the activity.

The fix needs the selection stored as plain data so it can outlive the views. I store it as a position in menu order in a new field, `_selectedItem`, which is -1 when nothing is highlighted. I also keep the panels in a `_panels` array, in the same order as the fields, so a position can be turned back into a panel. `highlightItem` keeps its `RelativeLayout` parameter, and the four click handlers stay unchanged. While it resets the panels in a loop, it notes which position matches `aPanel` and writes that to `_selectedItem`. The colours and the reset-then-darken order stay exactly as they are.

I could instead send the section number to `highlightItem` and map 0, 2, 3, 4 to panels. That would tie the highlight to `MainActivity`'s numbering, which skips 1 and belongs to another class. A position in this fragment's own panel order is local, so I choose that.

Two paths bring a view back. On a configuration change the fragment instance is recreated, so the field is lost. That case needs `OnSaveInstanceState`, which writes `_selectedItem` into the bundle under a private key, and `OnCreateView` reads it back with a default of -1. On a back-stack return the same instance inflates a new view with no saved bundle, but `_selectedItem` still holds its value. So after building `_panels`, `OnCreateView` highlights `_panels[_selectedItem]` whenever the index is at least 0 and below `_panels.Length`. That covers both paths with one check. The range check also protects against a stale or foreign value under the key, since only 0 to 3 and -1 are ever written.

Edge cases matter here. With no earlier tap, `_selectedItem` stays -1, no saved value other than -1 exists and `GetInt` returns -1, so nothing is highlighted, just as now. Restoring calls the same `highlightItem`, which sets `_selectedItem` to the same position again, so a repeated rebuild stays stable. Taps after a restore behave as before: tapping Info then Config still leaves only Config dark, and `_selectedItem` moves from 1 to 2.

MainActivity constructs this fragment with `Replace(Resource.Id.pnlMenu, new vLeftMenu())`. If that runs on every activity `OnCreate`, even when saved state exists, the restored instance is swapped for a fresh one with no bundle, and the highlight is lost again in that path. That still has to be checked. If it is so, the activity should probably skip the replace when restoring. The fragment side is correct either way. I also keep the comment above the panel lookups accurate, since the fields now also feed `_panels`, and I update the `highlightItem` summary to say that it records the position.

A test should tap Config, recreate the activity and check that `pnlConfig` has Rgb(0, 74, 54) and the other three have Rgb(0, 106, 78). It should also check that a fresh start with no taps leaves every panel without the dark colour, and that a back-stack round trip keeps the highlight.

@@ -20,6 +20,12 @@
         RelativeLayout _pnlInfo;
         RelativeLayout _pnlConfig;
         RelativeLayout _pnlCrediti;
+        RelativeLayout[] _panels;
+
+        // Key under which the highlighted panel survives a rebuild of the fragment.
+        const string SelectedItemKey = "selectedMenuItem";
+        // Position in _panels of the highlighted panel, or -1 while none is highlighted.
+        int _selectedItem = -1;
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             View view = inflater.Inflate(Resource.Layout.leftmenu, container, false);
@@ -35,11 +41,19 @@
             textView1.SetTypeface(oAppWelnofenAppManager.Instance.fontTitle, Android.Graphics.TypefaceStyle.Normal);
 
             // The panels are kept in fields so highlightItem can reach all four from any click
-            // handler.
+            // handler, and in _panels in menu order so a highlight can be restored by position.
             _pnlRitiri = view.FindViewById<RelativeLayout>(Resource.Id.pnlRitiri);
             _pnlInfo = view.FindViewById<RelativeLayout>(Resource.Id.pnlInfo);
             _pnlConfig = view.FindViewById<RelativeLayout>(Resource.Id.pnlConfig);
             _pnlCrediti = view.FindViewById<RelativeLayout>(Resource.Id.pnlCrediti);
+            _panels = new RelativeLayout[] { _pnlRitiri, _pnlInfo, _pnlConfig, _pnlCrediti };
+
+            // A rebuilt view (rotation, or coming back from the back stack) shows the panels as
+            // the layout draws them, so put the earlier highlight back.
+            if (savedInstanceState != null)
+                _selectedItem = savedInstanceState.GetInt(SelectedItemKey, -1);
+            if (_selectedItem >= 0 && _selectedItem < _panels.Length)
+                highlightItem(_panels[_selectedItem]);
 
 
             Button btnRifiuti = view.FindViewById<Button>(Resource.Id.btnRifiuti);
@@ -78,16 +92,26 @@
         /// <summary>
         /// First resets every panel to the base color Rgb(0, 106, 78), so a panel highlighted
         /// earlier returns to normal, then gives the chosen panel the darker Rgb(0, 74, 54). For
-        /// example, after tapping Info and then Config, only the Config panel is dark.
+        /// example, after tapping Info and then Config, only the Config panel is dark. The chosen
+        /// position is remembered in _selectedItem so the highlight survives a rebuilt view.
         /// </summary>
         private void highlightItem(RelativeLayout aPanel)
         {
-            _pnlRitiri.SetBackgroundColor(Android.Graphics.Color.Rgb(0, 106, 78));
-            _pnlInfo.SetBackgroundColor(Android.Graphics.Color.Rgb(0, 106, 78));
-            _pnlConfig.SetBackgroundColor(Android.Graphics.Color.Rgb(0, 106, 78));
-            _pnlCrediti.SetBackgroundColor(Android.Graphics.Color.Rgb(0, 106, 78));
+            _selectedItem = -1;
+            for (int i = 0; i < _panels.Length; i++)
+            {
+                _panels[i].SetBackgroundColor(Android.Graphics.Color.Rgb(0, 106, 78));
+                if (_panels[i] == aPanel)
+                    _selectedItem = i;
+            }
 
             aPanel.SetBackgroundColor(Android.Graphics.Color.Rgb(0, 74, 54));
         }
+
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(SelectedItemKey, _selectedItem);
+        }
     }
 }
